The multi-row insert for ms_DPSchedule, ms_DPSpecDay and ms_CRS always puts the whole batch into one INSERT statement. Every row adds its own bound parameters, 55 per schedule row and 5 per special-day or cross-section row. A large batch can therefore exceed the number of bind parameters the database driver or engine accepts, and the insert fails as a whole. I want a configurable limit on the parameters per statement. With a limit set, a batch is written as several smaller INSERTs that each stay under it. With no limit, the default, behaviour must stay exactly as it is today.

Each MultiInsert in this part of BaseDataSource builds one StringBuilder and one command. For every item it appends a tuple of suffixed placeholders, adds a parameter of the same name to that single command, and closes the tuple with a comma. After the loop it trims the last comma, assigns the text, calls ExecuteNonQuery once and returns that command. The schedule method's own comment puts the count at 55 parameters per row, and ten rows give 550. The other two methods add five parameters per row. Nothing ever bounds how many rows end up in that one statement.

That is a real limit for the two backends that derive from BaseDataSource, a PostGIS one and a SpatiaLite one. PostgreSQL's extended protocol carries the parameter count in a 16-bit field, so a statement cannot bind more than 65535 values. SQLite has a compile-time maximum on host parameters, and depending on the build that can be as low as 999. With 55 parameters per row, a schedule batch of 1200 rows needs 66000 parameters and cannot go through on PostgreSQL at all. On a SQLite build with the low limit, even 19 rows are too many. The caller gets an exception and nothing is written.

I want an option, not a fixed constant. The right ceiling depends on the engine and its build, and this partial class does not know which subclass it is running in. So I add a public int property on BaseDataSource with a private backing field. Zero or less means "no limit", and zero is the default. That keeps every current caller on exactly the path it takes today. A caller that knows its engine sets the property once, for example 999 for a conservative SQLite build or something below 65535 for PostgreSQL.

From the limit, a small private helper works out how many rows fit in one statement. Without a limit it returns int.MaxValue. With one it divides the limit by the per-row parameter count and never returns less than one row. A lone row must still be insertable, even if a caller sets a limit smaller than one row's parameters. In that case the statement goes out with one row and the engine decides. Each MultiInsert calls this helper once, before the loop, passing its own per-row count: 55 for ms_DPSchedule and 5 for ms_DPSpecDay and ms_CRS.

A second private helper holds the three steps that end every statement today: remove the trailing comma, assign the text, execute. Each method now reaches that point up to twice. One path is inside the loop when a statement fills up, and the other is after the loop for the remainder. Pulling those steps into one place keeps the three methods aligned. It is static because it needs only the command and the builder.

Inside the loop the row index i keeps counting across statements. It is not reset. The comments say each row's names carry its own index, and a continuous index keeps that true. Names also stay unique regardless, since each statement gets a fresh command. A separate counter tracks the rows in the current statement. After i++ that counter is incremented. When it reaches the per-statement row count, the statement is executed and remembered as the last executed command. Then a new command is created from DbConnection, the builder is emptied with Length = 0 and refilled with the same cmd prefix and ") VALUES ", and the counter goes back to zero. I use Length = 0 rather than Clear so as not to depend on a newer framework than the code already needs.

After the loop, leftover rows are executed the same way. There is one awkward case. If the last row exactly fills a statement, the loop has already executed it and opened a fresh, empty command. Executing that would send "INSERT ... VALUES" with its last character cut off. So the final execution runs only when the counter is above zero, and otherwise the unused command is disposed. Because the early return on an empty sequence stays in place, at least one statement always runs. The remembered command is therefore never null when it is returned.

The return value keeps its meaning where it matters. Without a limit, the per-statement row count is int.MaxValue and the counter never reaches it. The single command is executed after the loop and returned, the same object with the same text and parameters as now. With a limit, the method returns the last statement it executed. That is the only sensible single answer, since there is no longer one command for the whole batch.

Take a limit of 999 and a batch of 40 ms_DPSchedule rows. Today the method sends one statement with 2200 parameters, @MUID0 to @MUID39 and the rest. With the limit, the helper yields 999 / 55 = 18 rows per statement. Three statements run: rows 0 to 17 with 990 parameters, rows 18 to 35 with 990, and rows 36 to 39 with 220. The third command is returned, and its first parameter is @MUID36.

Take the same limit with exactly 199 ms_DPSpecDay rows. The helper yields 999 / 5 = 199, so the 199th row fills the statement inside the loop with 995 parameters, and it runs there. The counter ends at zero, the fresh command opened after it is disposed, and the 199-row command is returned. Under the present code the same input is one statement with 995 parameters, which is identical. A 200-row batch differs only by a second, one-row statement.

There is a semantic difference a caller should know about. One statement is all or nothing. Several statements are not, unless the caller wraps the call in a transaction. If the second chunk fails, the first chunk's rows are already in the table. This is why the default stays at no limit, and why the property's documentation describes it as opt-in. The AltID stamping is unaffected. The current alternative is still read once per batch and, unless its AltID is -1, written onto every item before its parameters are bound, so all chunks carry the same AltID.

Several comments become false and need mending: the file header that says a batch becomes one INSERT run at once, the per-method remarks that every row goes into one command, the remarks about trimming the comma "after the loop", and the return comments that speak of the whole batch as one statement. Nothing else in the methods changes. The column lists, the literal 1 for active, the placeholder order and the Insert and CreateCommand overloads stay as they are. The many other MultiInsert methods in the sibling parts of the class probably have the same unbounded statement, but this task covers only these three tables. Their behaviour does not change unless they adopt the helpers later.

A test should pin down several cases. With the default limit, one executed statement whose parameter count is rows times per-row count. With a limit, the number of statements equals the row count divided by rows-per-statement, rounded up. An exact multiple executes no empty statement. A limit smaller than one row still inserts row by row. The returned command is the last executed one. And every row ends up in the table with the alternative's AltID.

@@ -2,7 +2,10 @@
  * Writes ms_DPSchedule, ms_DPSpecDay and ms_CRS records into their same-named tables through the
  * shared DbConnection, using the same pattern for each table. MultiInsert turns a whole batch into
  * one parameterised multi-row INSERT, stamps every row with the current scenario alternative's
- * AltID, and runs it at once. Insert handles a single record and works in one of two ways. When
+ * AltID, and runs it at once. When MultiInsertParameterLimit is above zero, the batch is split into
+ * several such INSERTs instead, each run as soon as it is full, so that no statement carries more
+ * parameters than the limit (but always at least one row). Insert handles a single record and
+ * works in one of two ways. When
  * copy mode is on, or the record already belongs to the current alternative, it fills a reusable
  * command and runs it; that command is built on first use by CreateCommand and handed back through
  * the ref argument. Otherwise it only marks the record active in its own alternative through
@@ -35,9 +38,12 @@
             // be read more than once.
             if (!myms_DPSchedule.Any())
                 return null;
-            // One command holds every parameter of every row, so its parameter count is the batch
-            // size times 55 (MUID, AltID and 53 data fields per ms_DPSchedule row). For example,
-            // ten rows give 550 parameters.
+            // Each ms_DPSchedule row carries 55 parameters (MUID, AltID and 53 data fields).
+            // Without a parameter limit one command holds every row, so ten rows give 550
+            // parameters. With a limit, a command holds only as many rows as fit under it.
+            var rowsPerStatement = MultiInsertRowsPerStatement(55);
+            var rowsInStatement = 0;
+            IDbCommand executed = null;
             var command = DbConnection.CreateCommand();
             var sb = new StringBuilder();
             // -1 is the value the loop treats as "no override". It is replaced on the next line
@@ -368,20 +374,36 @@
                 sb.Append("),");
 
                 // The index advances only after all of this row's parameters are named, so each
-                // row's names carry its own index.
+                // row's names carry its own index. It keeps counting across statements.
                 i++;
+
+                // A full statement runs at once; the next row starts a fresh command and text.
+                rowsInStatement++;
+                if (rowsInStatement == rowsPerStatement)
+                {
+                    ExecuteMultiInsertStatement(command, sb);
+                    executed = command;
+                    command = DbConnection.CreateCommand();
+                    sb.Length = 0;
+                    sb.Append(cmd);
+                    sb.Append(") VALUES ");
+                    rowsInStatement = 0;
+                }
             }
-            // Removes the comma left by the final row. This relies on the early return above,
-            // which guarantees at least one tuple was appended.
-            sb.Remove(sb.Length - 1, 1);
-            // The text is assigned only after the loop, because the parameter set and the VALUES
-            // list are built together row by row.
-            command.CommandText = sb.ToString();
-
-            // The batch runs immediately as a single statement. The method then returns the
-            // already executed command with its text and parameters still attached.
-            command.ExecuteNonQuery();
-            return command;
+            // Runs the rows left since the last full statement. The early return above guarantees
+            // at least one row, so a statement has always run by the time the method returns. If
+            // the last statement was full, the fresh command opened after it is never used.
+            if (rowsInStatement > 0)
+            {
+                ExecuteMultiInsertStatement(command, sb);
+                executed = command;
+            }
+            else
+                command.Dispose();
+
+            // Returns the last executed command with its text and parameters still attached.
+            // Without a parameter limit this is the single command holding the whole batch.
+            return executed;
         }
 
         /// <summary>
@@ -533,8 +555,11 @@
             // As with the schedule batch, an empty sequence returns null and touches nothing.
             if (!myms_DPSpecDay.Any())
                 return null;
-            // Each row contributes five parameters to this single command: MUID, AltID, TypeNo,
-            // DPWeekDayNo and DPDate.
+            // Each row contributes five parameters: MUID, AltID, TypeNo, DPWeekDayNo and DPDate.
+            // Without a parameter limit they all go into this single command.
+            var rowsPerStatement = MultiInsertRowsPerStatement(5);
+            var rowsInStatement = 0;
+            IDbCommand executed = null;
             var command = DbConnection.CreateCommand();
             var sb = new StringBuilder();
             var altId = -1;
@@ -593,20 +618,36 @@
             param.Value = data.DPDate;
             command.Parameters.Add(param);
                 // The trailing comma joins this tuple to the next one; the comma after the last
-                // tuple is trimmed after the loop.
+                // tuple of a statement is trimmed when that statement runs.
                 sb.Append("),");
 
                 // Incremented last, so the next row's names get the next suffix.
                 i++;
+
+                // A full statement runs at once; the next row starts a fresh command and text.
+                rowsInStatement++;
+                if (rowsInStatement == rowsPerStatement)
+                {
+                    ExecuteMultiInsertStatement(command, sb);
+                    executed = command;
+                    command = DbConnection.CreateCommand();
+                    sb.Length = 0;
+                    sb.Append(cmd);
+                    sb.Append(") VALUES ");
+                    rowsInStatement = 0;
+                }
             }
-            // Removes the final row's trailing comma, relying on the early return for at least one
-            // row.
-            sb.Remove(sb.Length - 1, 1);
-            command.CommandText = sb.ToString();
-
-            // Runs the whole batch as one statement and returns the command already executed.
-            command.ExecuteNonQuery();
-            return command;
+            // Runs the remaining rows; an unused fresh command after a full statement is disposed.
+            if (rowsInStatement > 0)
+            {
+                ExecuteMultiInsertStatement(command, sb);
+                executed = command;
+            }
+            else
+                command.Dispose();
+
+            // Returns the last executed command, the only one when no parameter limit is set.
+            return executed;
         }
 
         /// <summary>
@@ -700,8 +741,11 @@
             // An empty batch returns null without creating a command.
             if (!myms_CRS.Any())
                 return null;
-            // Every row adds five parameters to this one command: MUID, AltID, TypeNo,
-            // AllowRecalculation and Description.
+            // Every row adds five parameters: MUID, AltID, TypeNo, AllowRecalculation and
+            // Description. Without a parameter limit they all go into this one command.
+            var rowsPerStatement = MultiInsertRowsPerStatement(5);
+            var rowsInStatement = 0;
+            IDbCommand executed = null;
             var command = DbConnection.CreateCommand();
             var sb = new StringBuilder();
             var altId = -1;
@@ -765,15 +809,65 @@
                 // Advanced after the row is complete, keeping the suffixes aligned with row
                 // positions.
                 i++;
+
+                // A full statement runs at once; the next row starts a fresh command and text.
+                rowsInStatement++;
+                if (rowsInStatement == rowsPerStatement)
+                {
+                    ExecuteMultiInsertStatement(command, sb);
+                    executed = command;
+                    command = DbConnection.CreateCommand();
+                    sb.Length = 0;
+                    sb.Append(cmd);
+                    sb.Append(") VALUES ");
+                    rowsInStatement = 0;
+                }
             }
-            // Drops the last row's trailing comma so the statement ends at the closing
-            // parenthesis.
+            // Runs the remaining rows; an unused fresh command after a full statement is disposed.
+            if (rowsInStatement > 0)
+            {
+                ExecuteMultiInsertStatement(command, sb);
+                executed = command;
+            }
+            else
+                command.Dispose();
+
+            // Returns the last executed command, the only one when no parameter limit is set.
+            return executed;
+        }
+
+        /// <summary>
+        /// Upper bound on the parameters one multi-row INSERT for ms_DPSchedule, ms_DPSpecDay or
+        /// ms_CRS may carry. Zero or less, the default, keeps each batch in a single statement.
+        /// </summary>
+        public int MultiInsertParameterLimit
+        {
+            get { return _multiInsertParameterLimit; }
+            set { _multiInsertParameterLimit = value; }
+        }
+
+        private int _multiInsertParameterLimit;
+
+        /// <summary>
+        /// Rows one multi-row INSERT may hold under the parameter limit, never fewer than one.
+        /// </summary>
+        /// <param name="parametersPerRow">Parameters each row binds.</param>
+        private int MultiInsertRowsPerStatement(int parametersPerRow)
+        {
+            if (_multiInsertParameterLimit <= 0)
+                return int.MaxValue;
+            var rows = _multiInsertParameterLimit / parametersPerRow;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Drops the trailing comma of the last tuple, sets the text and runs the statement.
+        /// </summary>
+        private static void ExecuteMultiInsertStatement(IDbCommand command, StringBuilder sb)
+        {
             sb.Remove(sb.Length - 1, 1);
             command.CommandText = sb.ToString();
-
-            // Sends every ms_CRS row in one statement and returns the executed command.
             command.ExecuteNonQuery();
-            return command;
         }
 
         /// <summary>
